Every logging camp is stuck at one speed forever. Its rate multiplier is fixed, and there is no way to spend wood to improve a camp. The ready stock also has no ceiling, so a camp left alone piles up an unlimited amount. Camps should have levels: an upgrade costs wood, raises the gathering rate and raises a storage limit, and the stock stops growing once that limit is reached. The shared camp panel needs a way to know which camp was clicked, so that an upgrade button there acts on the right building.

Today `Update` adds `capacity * magnification * Time.deltaTime` to `num` every frame with no upper bound. `capacity` is the constant 2 and `magnification` is a private float that starts at 1 and is never written anywhere else. The effective rate is therefore always 2 per second. A camp harvested after one minute hands over about 120 wood, and after ten minutes about 1200. The comment above the accrual line says so outright: num keeps growing past 10 until harvested. There is no gameplay reason to come back to a camp promptly, and `magnification` is a hook that was clearly meant to vary but never does.

The click handling adds a second gap. `PointerClick` only activates `canvas_obj`, the single "LoggingCamp" object found under the Fac-tagged parent. Camps are spawned as clones, and the tests click "Map/Build/LoggingCamp(Clone)", so there can be several camps sharing one panel. The panel is probably driven from elsewhere (it is also looked up by the same name from the Logging script). It has no idea which camp opened it, so it cannot offer any per-camp action.

I want to give each camp a `level`, starting at 1 and capped at a `maxLevel` of 3. Storage, rate and upgrade cost all follow from the level. Storage is `level * storagePerLevel` with 30 per level, giving 30, 60 and 90. The upgrade cost is `level * upgradeCostPerLevel` with 20 per level, so it is 20 wood to reach level 2 and 40 wood to reach level 3. The rate multiplier becomes `1 + 0.5f * (level - 1)`, which gives rates of 2, 3 and 4 wood per second. Making these derived values properties, instead of separate fields kept in sync by hand, means there is only one piece of state to change on upgrade.

The only stored value besides `level` is `magnification`, because `Update` already reads it. I set it in a small `ApplyLevel` method. `Start` calls it and so does the new `Upgrade` method, so the multiplier can never disagree with the level. I considered dropping `magnification` and computing the rate inline in `Update`. Keeping the existing field and only giving it a writer is the smaller change, and it leaves the accrual expression recognisable.

For the cap, the accrual line becomes `num = Mathf.Min(num + capacity * magnification * Time.deltaTime, Storage)`. `Mathf` comes from UnityEngine, which the file already imports. Clamping in the same assignment means `num` never overshoots even on a long frame. The 10-unit marker threshold stays below every storage value (30 is the smallest), so the marker still appears after 5 seconds at level 1. At level 2 it appears after about 3.3 seconds and at level 3 after 2.5 seconds. I have to rewrite the accrual comment, because "keeps growing past 10 until harvested" is now only true up to the limit.

Some examples make the difference concrete. A level-1 camp left for 60 seconds and then harvested gives 120 wood and a "+120" label under the current lines. Under the new lines it gives 30 wood and "+30", because `num` stopped at 30 after 15 seconds. A camp upgraded to level 3 and left for 60 seconds fills its 90 storage in 22.5 seconds and hands over 90. A harvest at 12.7 still adds the full 12.7 to wood and shows "+12", so the existing comment in `Harvest` stays true.

`Upgrade` returns a bool so a panel button can react, for example by greying out. It returns false when `MapMessage._instance.locked` is set, matching the guard that `Harvest` and `PointerClick` already use. It also returns false when the camp is already at `maxLevel`, and when `MapMessage._instance.wood` is less than the cost. Otherwise it subtracts the cost from wood, increments `level`, calls `ApplyLevel` and returns true. Since `Harvest` does `wood += num` with a float, `wood` is a float or a double. Comparing it with a float cost and subtracting one compiles either way. `Upgrade` leaves `num` untouched. A camp that was sitting full at 30 resumes accruing toward the new limit of 60 right away, which is the behaviour a player would expect after paying.

For the panel, I add a public static `Selected` that `PointerClick` sets to `this` just before activating `canvas_obj`. It is set after the `locked` check, so a locked click changes nothing, exactly as today. The panel can then call `LoggingCamp.Selected.Upgrade()` or read the read-only properties `Level`, `IsMaxLevel`, `Storage`, `UpgradeCost` and `IsFull`. A static reference is the lightest option, given that the panel is found by name and shared. The alternative would be to push the camp into some component on the panel, but I would have to guess at that component's API. If a selected camp is later destroyed, Unity's overloaded null comparison makes `Selected == null` true. Code using it should check that, which a panel button would do anyway.

I am deliberately leaving the fade logic alone. The `color = 255` reset while the marker shows is still correct, because after a harvest `num` is 0 and cannot reach 10 within the roughly 0.6 seconds the label takes to fade. I also leave `Harvest` itself unchanged: it still moves whatever `num` holds, now bounded by storage, and hides the marker. Existing callers keep working. Other code only finds the panel by the name "LoggingCamp" and finds, inspects and clicks the clone, and none of those changes.

The file header comment describes the building's job. It needs to mention the storage limit, the `Upgrade` method and the `Selected` record, so it does not understate what the class now does. The field block gets the level constants and the static, grouped with the existing tuning values.

A test should pin down several things. After clicking the clone, `Selected` is that camp. A level-1 camp never reports more than 30 ready, however long it runs, and `IsFull` turns true at 30. With wood below 20, `Upgrade` returns false and leaves both the level and the wood unchanged. With 25 wood, it returns true, leaves 5 wood and makes `Level` 2 and `Storage` 60. Two more upgrades from level 2 succeed once and then fail at level 3. While `locked` is set, `Upgrade` does nothing and returns false.

@@ -1,7 +1,9 @@
 /*
- * Runs a wood-gathering building. Update accrues wood over time and shows a harvest marker from 10
- * on. Harvest moves the stock into MapMessage's wood and starts a floating "+n" label, and a click
- * on the building opens its panel found under the Fac-tagged object. num holds the ready amount,
+ * Runs a wood-gathering building. Update accrues wood over time up to the level's storage limit
+ * and shows a harvest marker from 10 on. Harvest moves the stock into MapMessage's wood and starts
+ * a floating "+n" label, and a click on the building opens its panel found under the Fac-tagged
+ * object and records the building as Selected so the panel can act on it. Upgrade spends wood to
+ * raise the level, which raises the rate and the storage limit. num holds the ready amount,
  * GetNum whether the label is animating, and pos the label's start position for resetting.
  */
 using UnityEngine;
@@ -15,6 +17,15 @@
     private const int capacity = 2;
     private float color = 255;
 
+    // Each level raises the rate by half the base and the storage limit by storagePerLevel.
+    private int level = 1;
+    private const int maxLevel = 3;
+    private const int storagePerLevel = 30;
+    private const int upgradeCostPerLevel = 20;
+
+    // The camp whose panel was opened last, for the shared panel to act on.
+    public static LoggingCamp Selected;
+
     private float num;
 
     private EventTrigger eventTrigger;
@@ -27,10 +38,20 @@
     private Vector3 pos;
 
     private bool GetNum;
+
+    public int Level { get { return level; } }
+    public bool IsMaxLevel { get { return level >= maxLevel; } }
+    // Most wood the camp holds before it stops accruing: 30, 60, 90 by level.
+    public float Storage { get { return level * storagePerLevel; } }
+    // Wood needed to reach the next level: 20 from level 1, 40 from level 2.
+    public float UpgradeCost { get { return level * upgradeCostPerLevel; } }
+    public bool IsFull { get { return num >= Storage; } }
+
     private void Start()
     {
         eventTrigger = GetComponent<EventTrigger>();
         AddPointerClickEvent();
+        ApplyLevel();
         canvas_obj = GameObject.FindGameObjectWithTag("Fac");
         canvas_obj = canvas_obj.transform.Find("LoggingCamp").gameObject;
 
@@ -48,9 +69,10 @@
 
     private void Update()
     {
-        // Accrues 2 per second, so the marker appears after 5 seconds, and num keeps growing past
-        // 10 until harvested.
-        num += capacity * magnification * Time.deltaTime;
+        // Accrues 2 per second at level 1 (3 at level 2, 4 at level 3), so the marker appears
+        // after 5 seconds at level 1; num keeps growing past 10 but stops at Storage until
+        // harvested.
+        num = Mathf.Min(num + capacity * magnification * Time.deltaTime, Storage);
         if (num >= 10)
         {
             HarvestObj.SetActive(true);
@@ -100,6 +122,29 @@
         GetNum = true;
     }
 
+    // Spends UpgradeCost wood to raise the level by one. Returns false without changing anything
+    // when the map is locked, the camp is at maxLevel, or there is not enough wood. The ready
+    // stock is kept, so a full camp resumes accruing toward the new limit.
+    public bool Upgrade()
+    {
+        if (MapMessage._instance.locked)
+            return false;
+        if (IsMaxLevel)
+            return false;
+        float cost = UpgradeCost;
+        if (MapMessage._instance.wood < cost)
+            return false;
+        MapMessage._instance.wood -= cost;
+        level++;
+        ApplyLevel();
+        return true;
+    }
+
+    private void ApplyLevel()
+    {
+        magnification = 1 + 0.5f * (level - 1);
+    }
+
     private void AddPointerClickEvent()
     {
         EventTrigger.Entry entry = new EventTrigger.Entry();
@@ -114,6 +159,7 @@
     {
         if (MapMessage._instance.locked)
             return;
+        Selected = this;
         canvas_obj.SetActive(true);
     }
 }
